A lock or unlock request can be lost when a device confirms an earlier one at the same moment. If an administrator asks for an unlock while the device is confirming a lock, the confirmation can overwrite the new request: the device is stored and reported as locked, and nothing remembers the unlock. A heartbeat that collides with a request risks putting the old status back too. A confirmation should complete only the request it found, and otherwise leave the newer status stored and return it. Colliding writes should change only their own values.

The two-step locking depends on one stored field, Status on the device's information record. A request writes LockRequested or UnlockRequested, and ConfirmDeviceLockStatus later turns that into Locked or Connected. The requested value is therefore the only record of what the administrator wants, and whatever overwrites it erases the wish along with it.

ConfirmDeviceLockStatus reads the record with Single and looks at its Status. If that is LockRequested, it calls ChangeDeviceStatus with Locked. That method looks the record up a second time, sets the status without comparing it to anything, and hands SaveDeviceInformation a delegate that sets it again. The condition is tested once, before the write, and never again.

This leaves two openings. A new request can be saved between the first read and the second lookup, in which case the second lookup may bring back UnlockRequested and the code sets Locked over it with no conflict at all. Or the request can be saved after the second lookup, in which case the update raises a concurrency conflict, the database values are taken, and the delegate puts Locked on top of them. The retry does what it is told; it just has no way to learn that the change is no longer wanted.

Take a record holding LockRequested. The device confirms, and before the confirmation is saved an administrator's UnlockRequested is stored. Under the present lines the first save conflicts, the delegate sets Locked, the second attempt succeeds, and the method returns Locked. The unlock request is gone from the row. What I want is for the second attempt to see UnlockRequested, decline to write, and for the method to return UnlockRequested.

The heartbeat in ConfirmDeviceOnline has a related weakness. It saves a deep copy of the record, and on a conflict SaveDeviceInformation applies the delegate to that same copy and passes it to Update again. Suppose the copy holds Connected and LockRequested is stored meanwhile. Unless resolving the conflict also refreshes a detached copy, which it probably does not, the copy still says Connected on the second attempt. If Update writes all fields of what it receives, as is likely, the heartbeat undoes a lock request it knows nothing about.

Both problems meet in SaveDeviceInformation, so that is where I put the remedy. Each attempt first asks an optional condition whether the change still applies to the record in hand, then applies the change, then saves. After a conflict the database values win as they do now, and the record is then looked up again by its DeviceId. The next attempt works on what is stored rather than on the object the caller first passed in.

I considered checking the status once more inside ConfirmDeviceLockStatus just before saving. That only narrows the window, because the conflict path would still apply the value blindly. A delegate that quietly does nothing when the status has moved on is another option, but then the save would report success and the caller would announce a lock that never happened. Keeping the condition apart from the change lets a refused save return false, and it leaves the callers that have no condition with a plain delegate.

The confirmation needs more than true or false, because it has to return the status that is actually there. I add ConfirmRequestedStatus, which takes the record already read, the requested status and the confirmed one. Its condition remembers the status it last saw. If the save succeeds it returns the confirmed status; otherwise it returns the remembered one. Passing in the record already read also removes the second lookup, so a request saved after that read should now surface as a conflict instead of slipping between two reads.

With no competing write the results stay as they are. LockRequested passes the condition on the first attempt, Locked is saved and Locked is returned. If all three attempts conflict while the status remains LockRequested, the last value seen is LockRequested and that is what comes back, exactly as the existing comment promises. The limit of three attempts and the failure message stay too. Only a status that really changed in between gives a different answer.

Two confirmations of the same lock may also race. The second one then finds Locked after its conflict, declines to write it again, and returns Locked. For the caller that is the same outcome as today, and since the notification depends on the returned status, it still goes out. A record that disappears during a conflict now ends the save with false; the confirmation then returns the last status it saw.

Requests themselves remain unconditional. ChangeDeviceStatus is what a lock or unlock request uses, and there the latest wish should win over whatever is stored, including a confirmation that got in first. It keeps returning false when the device has no information record. Because SaveDeviceInformation now applies the change before every attempt, including the first, the separate assignment there becomes redundant, and so do the ones in ConfirmSynchronizationStatus and ConfirmDeviceOnline.

I keep the heartbeat's deep copy for the first attempt, since the checks after it rely on Status and ApChangesLastSynchronizedOn from the record that was read. On a retry only LastSfiChangeOn and LastHeartbeatOn are set on the newly read record, so a LockRequested stored in the meantime survives. The comment has to say that a conflict may bring fresher values into those checks. The comment at the top of the class needs the same care, as it describes the retry and the confirmation.

One case stays open on purpose. If UnlockRequested is already stored when the confirmation of the earlier lock first reads the record, it is treated as confirming the unlock, because the call carries only a user name and a device id. Telling the two apart would need something from the device, which is a change to the exchange itself. The public signatures do not move, so AdministrationDeviceService, which derives from DeviceService, keeps compiling as it does.

A test should let the first update raise a concurrency conflict and store UnlockRequested before the second lookup, then expect UnlockRequested back, no second update and no locked notification. The mirrored case starts from UnlockRequested and stores LockRequested. A third test should run a heartbeat into the same conflict and check that the saved record holds LockRequested together with the new heartbeat time. A last one should conflict three times with the status unchanged and expect LockRequested. One thing still to check is that the lookup after a resolved conflict really yields the stored values; the existing retry comment already counts on fresh ones.

@@ -4,8 +4,10 @@
  * shop floor notifications client to synchronize after changes. Add saves the device first, then
  * adds its settings and information under the device's Id. Locking is two-step: RequestDeviceLock
  * or RequestDeviceUnlock sets a requested status and forces a sync, and ConfirmDeviceLockStatus
- * later turns that status into Locked or Connected. Every DeviceInformation write goes through
- * SaveDeviceInformation, which retries on concurrency conflicts and reapplies a change delegate.
+ * later turns that status into Locked or Connected, unless another request has replaced it in the
+ * meantime. Every DeviceInformation write goes through SaveDeviceInformation, which applies a
+ * change delegate and saves. On a concurrency conflict it reads the record again, checks that the
+ * change is still wanted and applies it to the fresh values.
  */
 using Eldatix.TorvaNia.Configuration;
 using Eldatix.TorvaNia.Domain.Model;
@@ -160,22 +162,48 @@
 
         private bool ChangeDeviceStatus(string deviceId, DeviceStatus deviceStatus)
         {
-            // Returns false when the device has no information record. The status is set on the
-            // object and again in the delegate, so a retry after a conflict reapplies it over
-            // fresh database values.
-            var deviceInformation = _deviceInformationService.Get().SingleOrDefault(x => x.DeviceId == deviceId);
+            // Returns false when the device has no information record. The status is set without
+            // any condition, so after a conflict it still replaces whatever is stored: the latest
+            // request wins.
+            var deviceInformation = GetDeviceInformation(deviceId);
 
             if (deviceInformation == null)
             {
                 return false;
             }
 
-            deviceInformation.Status = deviceStatus;
-
-            return SaveDeviceInformation(deviceInformation, info =>
-            {
-                info.Status = deviceStatus;
-            });
+            return SaveDeviceInformation(deviceInformation, info => info.Status = deviceStatus);
+        }
+
+        /// <summary>
+        /// Completes a requested status, but only while that request is still the stored one.
+        /// </summary>
+        /// <returns>
+        /// The confirmed status if it was saved, otherwise the status last seen on the record.
+        /// </returns>
+        private DeviceStatus ConfirmRequestedStatus(DeviceInformation deviceInformation, DeviceStatus requestedStatus, DeviceStatus confirmedStatus)
+        {
+            var storedStatus = requestedStatus;
+
+            // Runs before every attempt, so a request saved by someone else in the meantime is
+            // noticed after the conflict and is not overwritten.
+            bool IsStillRequested(DeviceInformation info)
+            {
+                storedStatus = info.Status;
+                return storedStatus == requestedStatus;
+            }
+
+            if (SaveDeviceInformation(deviceInformation, info => info.Status = confirmedStatus, IsStillRequested))
+            {
+                return confirmedStatus;
+            }
+
+            return storedStatus;
+        }
+
+        private DeviceInformation GetDeviceInformation(string deviceId)
+        {
+            return _deviceInformationService.Get().SingleOrDefault(x => x.DeviceId == deviceId);
         }
 
         public bool RequestDeviceLock(string deviceId)
@@ -214,7 +242,6 @@
                 return;
             }
 
-            deviceInformation.IsSynchronizationInProgress = inProgress;
             if (!SaveDeviceInformation(deviceInformation, info => info.IsSynchronizationInProgress = inProgress))
             {
                 StockEventSource.AdministrationLog.SynchronizationStatusUpdateFailed(Thread.CurrentPrincipal.GetCustomerId(), deviceId, inProgress, "DeviceInformation update failed");
@@ -262,8 +289,10 @@
                 .SingleOrDefault();
             if (tmpResult?.Value != null)
             {
-                // The update is applied to a deep copy, so the checks below still see the Status
-                // and ApChangesLastSynchronizedOn values as first read.
+                // The first attempt works on a deep copy, so the checks below still see the Status
+                // and ApChangesLastSynchronizedOn values as read above. After a conflict the
+                // heartbeat is applied to the record read again, so a status stored in the
+                // meantime is kept, and the checks may then see the fresher values.
                 var deviceInformation = tmpResult.Value.DeepCopy();
 
                 void UpdateAction(DeviceInformation info)
@@ -273,7 +302,6 @@
                     info.LastHeartbeatOn = DateTimeOffset.UtcNow;
                 }
 
-                UpdateAction(deviceInformation);
                 SaveDeviceInformation(deviceInformation, UpdateAction);
 
                 // Pending changes are pushed on heartbeat only for manually synchronized devices
@@ -314,15 +342,17 @@
             var deviceStatus = deviceInformation.Status;
 
             // A LockRequested device becomes Locked only if the save succeeds; if it fails,
-            // LockRequested is returned and no notification is sent. The unlock branch works the
-            // same way with UnlockRequested and Connected.
-            if (deviceInformation.Status == DeviceStatus.LockRequested && ChangeDeviceStatus(deviceId, DeviceStatus.Locked))
-            {
-                deviceStatus = DeviceStatus.Locked;
-            }
-            else if (deviceInformation.Status == DeviceStatus.UnlockRequested && ChangeDeviceStatus(deviceId, DeviceStatus.Connected))
-            {
-                deviceStatus = DeviceStatus.Connected;
+            // LockRequested is returned and no notification is sent. If an unlock was requested
+            // while the lock was being confirmed, that request stays stored and UnlockRequested is
+            // returned, again without a notification. The unlock branch works the same way with
+            // UnlockRequested and Connected.
+            if (deviceStatus == DeviceStatus.LockRequested)
+            {
+                deviceStatus = ConfirmRequestedStatus(deviceInformation, DeviceStatus.LockRequested, DeviceStatus.Locked);
+            }
+            else if (deviceStatus == DeviceStatus.UnlockRequested)
+            {
+                deviceStatus = ConfirmRequestedStatus(deviceInformation, DeviceStatus.UnlockRequested, DeviceStatus.Connected);
             }
 
             // The unlock notification is also sent when the status was already Connected before
@@ -339,7 +369,16 @@
             return deviceStatus;
         }
 
-        private bool SaveDeviceInformation(DeviceInformation deviceInformation, Action<DeviceInformation> updateAction)
+        /// <summary>
+        /// Applies a change to the device information and saves it, retrying on conflicts.
+        /// </summary>
+        /// <param name="deviceInformation">The record used for the first attempt.</param>
+        /// <param name="updateAction">Sets the changed values; runs before every attempt.</param>
+        /// <param name="canUpdate">
+        /// Optional condition checked before every attempt. When it is not met, nothing is saved
+        /// and false is returned.
+        /// </param>
+        private bool SaveDeviceInformation(DeviceInformation deviceInformation, Action<DeviceInformation> updateAction, Func<DeviceInformation, bool> canUpdate = null)
         {
             // Postincrement runs the loop with counts 1, 2 and 3, giving at most three attempts.
             // After the third conflict the count is 4, so the failure is logged and false is
@@ -347,6 +386,13 @@
             var retryCount = 1;
             while (retryCount++ <= 3)
             {
+                if (canUpdate != null && !canUpdate(deviceInformation))
+                {
+                    return false;
+                }
+
+                updateAction(deviceInformation);
+
                 try
                 {
                     return _deviceInformationService.Update(deviceInformation, deviceInformation.Id);
@@ -360,9 +406,15 @@
                     }
 
                     // After ResolveDbUpdateConcurrencyExceptionAsDatabaseWin handles the conflict,
-                    // updateAction reapplies the caller's change before the next attempt.
+                    // the record is read again. The next attempt then checks and changes the
+                    // stored values, not those of the object the caller passed in.
                     exception.ResolveDbUpdateConcurrencyExceptionAsDatabaseWin();
-                    updateAction(deviceInformation);
+                    deviceInformation = GetDeviceInformation(deviceInformation.DeviceId);
+                    if (deviceInformation == null)
+                    {
+                        // The record was removed in the meantime, so there is nothing to save.
+                        return false;
+                    }
                 }
             }
             return false;
